On the table management page, pressing 更新 syncs the column registry with a SQLite database, but the page gives no sign of the result. The grid and the tree keep showing what they held before, and nothing says which columns were registered, had their type refreshed, or lost their row together with its comments.

After a SQLite sync, the tree and grid should show the current state with no filter set. A message should name the added, retyped and removed columns, give only a count for the rest of a long list, and say so when nothing changed. Other databases behave as today.

The toolbar's refresh button runs SQLUpDate on a background task. For a SQLite helper that task calls SQLiteUpdate, which brings the registry in line with the live schema, and the only thing that then happens on the UI side is AnimationConfig?.Hide(). SQLiteUpdate is void, so whatever it learns while comparing the two sides is gone when it returns. The person who pressed the button sees an animation come and go.

That matters most for removals. A registry row whose table and column name no longer match a live column is deleted outright, and the row is also where the column's comment and flags live. Someone who renames a column loses that text without a word. The information is at hand at the moment of deletion, in oldTabName and oldColName, and is simply not kept.

The second half of the gap is the page itself. The tree is a list assigned to TreeObjects.ItemsSource at the end of the constructor code, so a table created while the page is open has no node even after a sync. The grid is in the same position: nothing in SQLUpDate calls Query after the work is done, so new rows appear only once something else triggers a reload.

I treat both halves as one need, because a message that names a new column beside a grid that does not contain it is confusing. So a SQLite sync ends with three things on the UI thread: the tree is built again, the registry is queried again, and a message says what differs.

For the tree I split the construction off into BuildTree, which returns the list, and the constructor assigns its result. The body of the list stays where it is and keeps its indentation, since it moves from one method body to another. Patching single nodes into the existing collections is the alternative, but it needs matching by name, handling of removed nodes and of changed descriptions, and rebuilding is far less to get wrong. BuildTree has to run on the dispatcher thread and not in the task body, because the nodes carry icon elements, and WPF elements belong to the thread that creates them.

Rebuilding has a visible cost: expansion and selection in the tree are lost. That decides what to do with the filter, which tree clicks set on the grid. If the filter stays, the grid is narrowed to a table that no node marks as chosen any more, and if that table has just been dropped the grid is empty for no apparent reason. I therefore clear it, with an empty FilterString and the Like operator, which is probably what a click on a root node does too. Reloading also replaces the grid's table, so unsaved edits in the grid are probably dropped; that fits a button that rewrites the registry, but it is worth checking by hand.

For the report I let SQLiteUpdate return a small private result object with three lists: Added, Retyped and Removed. Comparing a registry snapshot from before with one from after would give the same answer, but it costs a second pass and repeats the matching the two loops already do. Filling the lists in the branches that make the decisions keeps the report and the work together.

Retyped needs some care. Every known column is put into wheres and sets whether or not anything differs, so counting that branch would report the whole schema each time. I compare the stored values with the live type instead. The sync writes the live type to both DataType_Str and Type_Str, so a Type_Str that someone has changed by hand is overwritten as well, and I report a difference in either one. When DataType_Str already agrees, the message shows the old Type_Str value, as that is the one being replaced.

There is a trap in the conversion. Convert.ToString gives an empty string for a null object but null for a null string, and a view column may well come back with no type. If DataType is a string property, comparing an empty stored value with null would list that column at every press. Casting to object first makes a missing type empty on both sides.

Take a registry with Line1.Speed stored as INTEGER in both type columns and a row for Line1.Old, and a live table Line1 with Speed as REAL and a new column Temp as TEXT. Under the present lines the Old row is deleted, Speed is updated, Temp is inserted, and the user sees only the animation. Under the new lines the same writes happen, and the message reads 新增列(1): with Line1.Temp, 类型变更(1): with Line1.Speed: INTEGER -> REAL, and 删除列(1): with Line1.Old. Pressing the button again gives 列信息没有变化.

A first sync on a sizeable database can register hundreds of columns, and a message box that tall runs off the screen. Each section therefore lists at most ten names and closes with a count of the others. With 12 added columns the heading says 12, ten names follow, and the last line is 另有 2 列. With exactly ten there is no such line.

One oddity shows up honestly in the report. The delete loop compares names with ==, which is case-sensitive, while DataTable.Select compares strings without regard to case by default. If a column changes only from speed to Speed, the old row is deleted, yet the snapshot still matches in the second loop, so the column takes the known branch and is not inserted in that run. The message then lists a removal and no addition, which is what really happens. Changing the matching is a separate matter and I leave it alone.

The result stays null when no SQLite sync runs, so for SQL Server, or when Env.DAL is not a BaseDB, the dispatcher callback only hides the animation as it does now. I hide it before the reload and the message, so it is not left spinning behind a modal box. If SQLiteUpdate throws, the callback is never reached, just as at present. The lists also record what the sync finds and sends; whether Insert and Update can fail without throwing still has to be checked, because their outcome is not examined here today either.

Tests should pin down the text first: empty lists give the no-change line, empty sections leave no heading, and ten against eleven names marks the limit. Against a small SQLite file, one sync should name an added, a retyped and a dropped column and a second one should name none, including with a view column that has no type. By hand, I want to see a new table appear in the tree and the grid come back unfiltered after filtering on a table that has since been dropped.

@@ -3,8 +3,9 @@
  * The page shows registry rows in a grid beside a tree of tables, views and a stored-procedure
  * node; clicks in the tree set the grid filter, and double-clicks edit a comment. The toolbar's
  * refresh button runs SQLUpDate on a background task. For a SQLite helper, that task calls
- * SQLiteUpdate to reconcile Sys_Table_Comment and Sys_TableManage with the live schema. Query
- * reloads the registry sorted by table and show order.
+ * SQLiteUpdate to reconcile Sys_Table_Comment and Sys_TableManage with the live schema, then
+ * rebuilds the tree, reloads the grid and shows which columns were added, retyped or removed.
+ * Query reloads the registry sorted by table and show order.
  */
 using SCADA.CommonCtrl;
 using SCADA.CommonCtrl.Wpf;
@@ -73,6 +74,14 @@
                 }
             }
             ResourceKey = ResourceKeyList;
+            TreeObjects.ItemsSource = BuildTree();
+        }
+        /// <summary>
+        /// Builds the tree from the tables and views the database has now. It must run on the UI
+        /// thread, because the nodes hold icon elements.
+        /// </summary>
+        List<MyTreeModel> BuildTree()
+        {
             // Tree roots are the tables node, the views node and a stored-procedure node with no
             // children or commands. Each child's Item holds the schema object it was built from.
             var tree = new List<MyTreeModel>()
@@ -191,7 +200,19 @@
                     Name="存储过程"
                 }
             };
-            TreeObjects.ItemsSource = tree;
+            return tree;
+        }
+        /// <summary>
+        /// Brings the tree and the grid in line with the database after a sync.
+        /// </summary>
+        void ReloadSchemaView()
+        {
+            TreeObjects.ItemsSource = BuildTree();
+            // No node of the new tree is selected, so the filter is cleared the way a click on a
+            // root clears it. A filter left on a dropped table would show an empty grid.
+            DG_TableColumnInfo.FilterString = "";
+            DG_TableColumnInfo.FilterModel = SCADA.CommonLib.QueryOperator.Like;
+            Query();
         }
         void SQLUpDate()
         {
@@ -203,6 +224,8 @@
                 // If Env.DAL is not a BaseDB, the cast gives null, db?.SO is null and no sync
                 // runs; the animation is still hidden.
                 var db = Env.DAL as BaseDB;
+                // Stays null when no sync runs; the page is then left as it is.
+                SchemaSyncResult result = null;
                 // Only SQLite is synchronised; a SQL Server database passes through with no
                 // change. The engine is told by its helper: Env.DAL is the DILDBV1 wrapper.
                 if (db is SQLDB)
@@ -210,17 +233,68 @@
                 }
                 else if (db?.SO is SQLiteHelper)
                 {
-                    SQLiteUpdate();
+                    result = SQLiteUpdate();
                 }
                 Dispatcher.Invoke(() =>
                  {
                      AnimationConfig?.Hide();
+                     if (result != null)
+                     {
+                         ReloadSchemaView();
+                         System.Windows.MessageBox.Show(result.Describe(), "更新");
+                     }
                  });
             });
 
         }
-        void SQLiteUpdate()
-        {
+        /// <summary>
+        /// Columns in which the registry and the live schema differed during one SQLiteUpdate.
+        /// </summary>
+        class SchemaSyncResult
+        {
+            /// <summary>
+            /// Names listed per section. The rest is given as a count, so that a first sync of a
+            /// large database does not push the message box off the screen.
+            /// </summary>
+            const int MaxNames = 10;
+
+            public List<string> Added { get; } = new List<string>();
+            public List<string> Retyped { get; } = new List<string>();
+            public List<string> Removed { get; } = new List<string>();
+
+            /// <summary>
+            /// Text for the user. Sections without any column are left out.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                AppendSection(lines, "新增列", Added);
+                AppendSection(lines, "类型变更", Retyped);
+                AppendSection(lines, "删除列", Removed);
+                if (lines.Count == 0)
+                {
+                    return "列信息没有变化";
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            static void AppendSection(List<string> lines, string title, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                lines.Add($"{title}({names.Count}):");
+                lines.AddRange(names.Take(MaxNames).Select(t => "    " + t));
+                if (names.Count > MaxNames)
+                {
+                    lines.Add($"    另有 {names.Count - MaxNames} 列");
+                }
+            }
+        }
+        SchemaSyncResult SQLiteUpdate()
+        {
+            var result = new SchemaSyncResult();
             // Live schema: every column of every table, followed by every view column.
             var cols = Env.DAL.GetTableColumns();
             cols.AddRange(Env.DAL.GetViewColumns());
@@ -246,6 +320,7 @@
                 if (cols.Where(t => t.TableName == oldTabName && t.ColumnName == oldColName).Count() <= 0)
                 {
                     Env.Sys_TableManage.Delete($"TableName_Str='{oldTabName.Replace("'", "''")}' and ColumnName_Str='{oldColName.Replace("'", "''")}'");
+                    result.Removed.Add(oldTabName + "." + oldColName);
                 }
             }
             foreach (var item in cols)
@@ -254,8 +329,20 @@
                 // through DataTable.Select on the snapshot, with quotes doubled the same way.
                 string colfull = item.TableName + "." + item.ColumnName;
                 var odw = $"ColumnFullName_Str='{colfull.Replace("'", "''")}'";
-                if (colsData.Select(odw)?.Length > 0)
-                {
+                var known = colsData.Select(odw);
+                if (known?.Length > 0)
+                {
+                    // Every known column is updated, so only a real difference is reported. Both
+                    // type columns are overwritten, hence both are compared. The cast to object
+                    // makes a missing live type an empty string, like an empty registry value.
+                    string liveType = Convert.ToString((object)item.DataType);
+                    string oldDataType = Convert.ToString(known[0]["DataType_Str"]);
+                    string oldType = Convert.ToString(known[0]["Type_Str"]);
+                    if (oldDataType != liveType || oldType != liveType)
+                    {
+                        string replaced = oldDataType != liveType ? oldDataType : oldType;
+                        result.Retyped.Add($"{colfull}: {replaced} -> {liveType}");
+                    }
                     // For a known column, only DataType_Str and Type_Str are refreshed, both to
                     // the live data type. Comments and flags stored in the row are left as they
                     // are.
@@ -273,6 +360,7 @@
                     // A new column gets empty comments, both type columns set to its data type,
                     // and default flags: enabled, active, read-only, not shown, not visible, not
                     // phantom and not a user column.
+                    result.Added.Add(colfull);
                     list.Add(new UpdateItem[]{
                             new UpdateItem("TableName_Str",item.TableName),
                             new UpdateItem("TableComment_Str",""),
@@ -295,6 +383,7 @@
             // paired by index, so the two lists must keep the same length and order.
             Env.Sys_TableManage.Update(wheres, sets);
             Env.Sys_TableManage.Insert(list);
+            return result;
         }
         protected override Task Query()
         {
